The software page gives no diagnostic output. If the catalogue loads empty after a language change, or a user triggers the information, ordering or flyer command with no product selected or with a product that lacks that link or file, nothing records what happened. A failure then has no context. Debug output should show what was loaded and what each command tried to open, without changing what the page does.

Today `createMenu` replaces `MenuItems` with a fresh collection built from `SoftwareList` and steps `SelectedIndex` through 1 and then 0 so the view selects the first entry again. It reports nothing about the result. The three commands pass a member of `SelectedSoftware` straight to the interaction service: `VELVORIOUrl` and `valbetecUrl` to `gotoWWW`, and `FlyerName` to `openFile`. If the view has not yet pushed a selection back, `SelectedSoftware` is null and the command ends in a NullReferenceException that says nothing about the index or the catalogue. If a product has an empty link or flyer name, the service receives an empty string and nothing shows why no page or file opens.

I add two kinds of debug output, both through `System.Diagnostics.Debug.WriteLine`. I write it fully qualified, the same way the file already writes out `CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger`, so no new import is needed. After the index dance in `createMenu` I log the number of entries and the resulting `SelectedIndex`, with a separate message when the catalogue is empty. Because `createMenu` also runs on every `LanguageMessage`, this covers reloads as well as the first load. I leave `SelectedSoftware` out of this line on purpose. The view probably sets it through its binding after the index changes, so at that moment it may still hold the previous instance and would mislead.

For the commands I add one private helper, `traceCommand`. It takes the command name and the target the command is about to use, read with `?.` so the trace itself cannot throw. It reports one of three states: no selection (with `SelectedIndex` and the entry count), a selection whose target is null or empty, or the target being opened. Each command calls it on the line before its existing service call. I could add a null guard that returns early, and the doc comment already hints at that. But it would turn today's exception into a silent no-op, which is a behaviour change this task does not ask for. The service calls therefore stay exactly as they are. A missing selection still throws, now with a trace line just before it. I extend the doc comment to say that the commands trace first.

Two examples. With no selection, `SelectedIndex` 0 and three entries, `GotoInfo` currently throws with no context. With the change, it first writes "SoftwareViewModel.GotoInfo: no software selected (SelectedIndex=0, entries=3)" and then throws the same exception. With a selected product whose `FlyerName` is empty, `OpenFlyer` currently calls `openFile` with an empty string and gives no hint. With the change, it writes "SoftwareViewModel.OpenFlyer: selected software has no target (SelectedIndex=…)" and then makes the same call.

A test should confirm that every command still makes exactly the same service call with the same argument, and that a null selection still throws. Output only goes to the debug listener, so release builds are unaffected. Nothing in the view's constructor or in `MenuItemsHelper` has to change.

@@ -83,27 +83,56 @@
             // 0.
             SelectedIndex = 1;
             SelectedIndex = 0;
+            if (MenuItems.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("SoftwareViewModel.createMenu: software catalogue is empty, the commands have nothing to open");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"SoftwareViewModel.createMenu: loaded {MenuItems.Count} software entries, SelectedIndex={SelectedIndex}");
+            }
         }
 
         /// <summary>
         /// Each command reads SelectedSoftware, so a product must be selected before it runs.
+        /// Each command traces the selection and its target first, so a missing selection or an
+        /// empty target shows in the debug output before the call.
         /// </summary>
         [RelayCommand]
         private void GotoVELVORIO()
         {
+            traceCommand(nameof(GotoVELVORIO), SelectedSoftware?.VELVORIOUrl);
             _IService.gotoWWW(SelectedSoftware.VELVORIOUrl);
         }
 
         [RelayCommand]
         private void GotoInfo()
         {
+            traceCommand(nameof(GotoInfo), SelectedSoftware?.valbetecUrl);
             _IService.gotoWWW(SelectedSoftware.valbetecUrl);
         }
 
         [RelayCommand]
         private void OpenFlyer()
         {
+            traceCommand(nameof(OpenFlyer), SelectedSoftware?.FlyerName);
             _IService.openFile(SelectedSoftware.FlyerName);
+        }
+
+        private void traceCommand(string command, string target)
+        {
+            if (SelectedSoftware == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"SoftwareViewModel.{command}: no software selected (SelectedIndex={SelectedIndex}, entries={MenuItems?.Count ?? 0})");
+            }
+            else if (string.IsNullOrEmpty(target))
+            {
+                System.Diagnostics.Debug.WriteLine($"SoftwareViewModel.{command}: selected software has no target (SelectedIndex={SelectedIndex})");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"SoftwareViewModel.{command}: opening '{target}'");
+            }
         }
     }
 }
